On the stage select screen, a stage the player has already cleared looks the same as one that is open but still unbeaten. The clear results are held per stage, yet the screen never uses them, so players have to remember their own progress. Show a visible "CLEAR" label on each cleared stage's icon, boss stage included. Locked stages must stay unlabelled, and tapping an icon must work as before.

Each stage on this screen is one DoPicButton call with a single texture, bg_img, and the click result goes straight into an if. Just above, the unlocked boss slot gets BossB with no regard to whether the boss has been beaten. The information exists in MissionIsCleared, whose entries are compared with STAGE_STAT.NOT_CLEAR when all missions are checked, but nothing in the stage drawing here consults it. That is the whole gap: the state is known and simply not shown.

I want to overlay text on the icon, not swap in another texture. A separate cleared picture would need an asset I cannot count on, and a different bg_img is risky because the click handling probably still looks at that texture to recognise the boss. Text leaves bg_img alone. It has to be painted after the icon, and DoPicButton both draws and reports the click, so I keep its result in a local, draw the mark, and then test the result. The button still receives the same rectangle and texture, and a GUI.Label does not consume the tap.

Whether a stage counts as cleared needs care at the edges. MissionIsCleared is a static array that is probably filled by other code, so I should not assume it exists or is as long as the icon list; a stage without an entry simply gets no mark. A locked stage gets none either, whatever its entry says. Otherwise any value other than NOT_CLEAR means cleared, the same reading the all-missions check has. It still has to be checked that STAGE_STAT has no further value that means something else.

The mark must also follow the slide animation. DoPicButton hides its picture while a slide is running and Timer is 0, so the label follows the same rule; otherwise it could flash alone for a frame. For the drop shadow I set GUI.contentColor to black and put the old value back afterwards. This leaves GUI.color untouched, so whatever fade is in force there applies to the text as well.

Take an open stage at x 230, y 120 in layout units whose entry is not NOT_CLEAR. Today only the 182 by 151 icon appears. With the mark, "CLEAR" is also drawn in a box from x 230 to 400 and y 240 to 264, inside the icon's lower edge, with its shadow 2 units right and down. If the same stage's entry is NOT_CLEAR, the screen shows just the icon, as it does now. A test should pin the decision itself: cleared and open gives true, while NOT_CLEAR, locked, a null array and an index equal to the array length all give false.

@@ -877,7 +877,13 @@
                 else
                     bg_img = BossB;
 			}
-			if (DoPicButton(new Rect(MissionX[i] / sdp, Yp / sdp, 182 / sdp, 151 / sdp), bg_img))
+			bool isPicked = DoPicButton(new Rect(MissionX[i] / sdp, Yp / sdp, 182 / sdp, 151 / sdp), bg_img);
+			// Drawn after the icon so that the mark lies on top of it.
+			if (isStageCleared(i))
+			{
+				drawClearMark(MissionX[i], Yp);
+			}
+			if (isPicked)
 			{
                 if (!MissionIsLocked[i])
                 {
@@ -960,6 +966,36 @@
 	}
 
 	/// <summary>
+	/// Returns true for an unlocked stage whose result is not NOT_CLEAR. A stage without an entry
+	/// in MissionIsCleared counts as not cleared.
+	/// </summary>
+	private bool isStageCleared(int idx)
+	{
+		if (MissionIsLocked[idx] || MissionIsCleared == null || idx >= MissionIsCleared.Length)
+			return false;
+
+		return MissionIsCleared[idx] != STAGE_STAT.NOT_CLEAR;
+	}
+
+	/// <summary>
+	/// Draws "CLEAR" at the bottom right of the stage icon whose top left corner is (x, y) in
+	/// layout units.
+	/// </summary>
+	private void drawClearMark(float x, float y)
+	{
+		// DoPicButton hides the icon on the first frame of a slide, so the mark is hidden too.
+		if (isSliding && Timer == 0)
+			return;
+
+		// contentColor blackens the shadow without touching the fade alpha held in GUI.color.
+		Color oldColor = GUI.contentColor;
+		GUI.contentColor = Color.black;
+		GUI.Label(new Rect((x + 2) / sdp, (y + 122) / sdp, 170 / sdp, 24 / sdp), "CLEAR", style2);
+		GUI.contentColor = oldColor;
+		GUI.Label(new Rect(x / sdp, (y + 120) / sdp, 170 / sdp, 24 / sdp), "CLEAR", style2);
+	}
+
+	/// <summary>
 	/// Returns true when no stage is still NOT_CLEAR, which includes an empty array.
 	/// </summary>
 	private bool CheckAllMissionsClear()
